When the year dialog is opened to tick several years, for a report filter or for a user's access, the filter box is hidden, so with a long list the user has to scroll to find each year. Please make the filter available in both of these modes. Ticks set or cleared by the user must survive any change of filter, and confirming must return every ticked year, including those the filter currently hides, in the usual order. Because ticked years can now be out of sight, the window title should show how many are ticked.

In the two multi-select modes, SelectForFilterReport and SelectForStatusKarbarMode, the Load handler shows clmnSelect and then hides label1 and txtFilter. The other modes do not hide the filter there. So the modes in which a user works through many rows are exactly the ones without a way to narrow the list. The handler does this with the same group of layout lines written out in both cases.

Hiding the box is not arbitrary, though. The comment on the loading method says the grid is rebuilt from scratch on every filter keystroke, and a rebuilt row gets its tick from ReturnSelectThisRow. That method looks only at the lists the caller supplied. A tick the user has just flipped lives nowhere but in the grid cell, so the first typed character would throw it away. Simply making the box visible would trade an inconvenience for lost choices.

The second obstacle is on the way out. Both FetchSelectForFilterReportRow and FetchSelectForStatusKarbarModeRow walk GridList.Rows and keep the rows whose clmnSelect cell is true. With a filter applied, the grid holds only the matching records, so everything ticked outside the filter would be missing from the result. For the access mode that would be worse than a nuisance, since the caller passes the returned list on to be stored as the user's status entries.

Take a list of records with IDs 3, 5 and 7, where the caller has passed 3 and 7 as already chosen. Suppose the box were merely visible, and the user types something that leaves only 5 in the grid, ticks it and confirms. The present collection loop sees one row and returns only 5. With the new lines the result is 3, 5 and 7, because collection no longer depends on what the grid happens to show.

The reverse case matters as much. The user unticks 7 and then types a filter that still matches it. Under the present ReturnSelectThisRow the rebuilt row finds 7 in the caller's list and comes back ticked. With the new lines the stored value for 7 is false, it is consulted first, and the row stays unticked. That is why I need to remember clearing as well as setting, and a plain set of ticked IDs added on top of the caller's lists would not be enough.

So I keep a dictionary from record ID to the last value the user gave it. GridList_CellClick writes the new value there as well as in the cell, and ReturnSelectThisRow returns it when it exists, falling through to the existing matching otherwise. I prefer this to copying the caller's lists into a set when the form loads: the matching code stays as it is, including what happens when a caller has not assigned ReturnListDataBaseWork, and the dictionary holds nothing but the user's own decisions.

Writing the ticks straight into ReturnListDataBaseWork or ReturnSelectedIdData as they are clicked would also survive a reload, but those properties belong to the caller. A user who ticks two years and then cancels would leave the caller with altered lists. With a separate dictionary, both properties keep what the caller put in them until a Fetch method runs.

For the result I need the complete list in its normal order. I could query again without a filter at confirmation time, but if that query came back with nothing the dialog would return an empty choice with an OK result. Instead I take the records from the row tags right after the first load, while the user has typed nothing, and keep them in _allRecords. Each Fetch method then works from that list, so the order and the record objects are the ones the grid showed on opening. This relies on the filter box starting out empty, which is probably so, since the hidden box already takes part in that first load today.

There is a small cost to the snapshot: a record that someone else creates while the dialog is open could appear after a keystroke and be tickable without being in _allRecords. The title count would not move for it and it would not be returned. The dialog is short-lived, and the insert and edit toggles stay disabled in these modes, so nothing inside the dialog itself causes this. I accept that limit rather than merge lists on every keystroke.

ReturnCheckedRecords keeps the existing rule that only IDs above 0 count, and asks ReturnSelectThisRow for each record. That creates an ordering trap in the access mode: the present method begins by assigning a fresh ReturnSelectedIdData, and ReturnSelectThisRow reads that same property. If the list were replaced first, every tick that came from the caller and was never touched would vanish. I therefore collect into a local list first and replace the property afterwards. In the report mode the assignment happens only once the collection has returned, so the trap does not arise.

Focus needs care too. GridList_Enter sends focus to txtFilter, and today that has no effect in the multi-select modes because a hidden control cannot take focus, so the grid keeps it. Once the box is visible, the same line would pull the user out of the grid each time they enter it, and moving through the rows by keyboard would suffer. I limit the redirect to the other modes and update the comment, which claims that typing always goes to the filter.

Since a ticked row can now be out of sight, the user needs some sign that it still counts. The title is the cheapest place: it keeps the text Load already assigns and gains the number in brackets, so opening with 3 and 7 chosen shows 2, and ticking 5 turns it into 3. The number comes from ReturnCheckedRecords, the same method that produces the result, so the title and the returned list cannot disagree.

The layout lines that remain common to both cases move into one method, which also takes the snapshot and sets the title. It has to run after the case has assigned Text, and both cases do that first. Load clears the dictionary before the grid is filled, so flips from an earlier showing of the same instance cannot leak into a later one. As far as I know, callers build a new frmSelectYear each time, so this is only a safeguard.

A test should seed IDs 3 and 7, filter down to 5, tick it, confirm, and expect 3, 5 and 7 in that order. A second should untick 7, change the filter twice and check that 7 is neither shown ticked nor returned. Both belong in each mode, with the access mode also checking that every entry carries the FK_tbl_axKarbar that was passed in. Confirming without touching the filter should give the caller the same records as today, and cancelling after a few clicks should leave the supplied lists alone.

@@ -53,6 +53,19 @@
         /// وضعیت جاری فرم
         /// </summary>
         public FormModeEditYearSelect CurrentFormMode { get; set; }
+        /// <summary>
+        /// Check marks the user has flipped since Load, by record ID. They win over the caller's
+        /// lists, so they survive when the filter rebuilds the grid.
+        /// </summary>
+        private readonly Dictionary<int, bool> _checkChanges = new Dictionary<int, bool>();
+        /// <summary>
+        /// Every record of the first load, in order. Filled only in the multi-select modes.
+        /// </summary>
+        private readonly List<DataBaseWork> _allRecords = new List<DataBaseWork>();
+        /// <summary>
+        /// The title of a multi-select mode without the number of checked records.
+        /// </summary>
+        private string _multiSelectTitle;
 
 
         #endregion
@@ -78,22 +91,18 @@
         /// lists before the layout changes. In the SelectForFilterReport and
         /// SelectForWorkByDataBase cases, CurrentFormMode is not assigned here and keeps the value
         /// the caller gave it or the enum default. The two multi-select modes show clmnSelect and
-        /// hide the filter, the insert/edit toggles and ckControl.
+        /// hide the insert/edit toggles and ckControl; the filter stays available in every mode.
         /// </summary>
         private void frmSelectYear_Load(object sender, EventArgs e)
         {
+            _checkChanges.Clear();
             LoadAllYear();
             switch (CurrentOpenModeForm)
             {
                 case FormOpenModeSelectYear.SelectForFilterReport:
                     Text = "انتخاب سال های مالی";
                     SetFormMode();
-                    clmnSelect.Visible = true;
-                    ckControl.Enabled = false; ckControl.Visible = false;
-                    ckInsertMode.Enabled = false; ckInsertMode.Visible = false;
-                    ckEditMode.Enabled = false; ckEditMode.Visible = false;
-                    label1.Visible = false; label1.Enabled = false;
-                    txtFilter.Visible = false; txtFilter.Enabled = false;
+                    ShowMultiSelectLayout();
                     break;
                 case FormOpenModeSelectYear.SelectForWorkByDataBase:
                     Text = "انتخاب سال مالی";
@@ -109,14 +118,36 @@
                     Text = "انتخاب دسترسی کاربر";
                     CurrentFormMode = FormModeEditYearSelect.SelectMode;
                     SetFormMode();
-                    clmnSelect.Visible = true;
-                    ckControl.Enabled = false; ckControl.Visible = false;
-                    ckInsertMode.Enabled = false; ckInsertMode.Visible = false;
-                    ckEditMode.Enabled = false; ckEditMode.Visible = false;
-                    label1.Visible = false; label1.Enabled = false;
-                    txtFilter.Visible = false; txtFilter.Enabled = false;
-                    break;
-            }
+                    ShowMultiSelectLayout();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Runs after the first load and after Text is set. The grid still lists every record at
+        /// that point, so they are kept here before the user can narrow the grid by the filter.
+        /// </summary>
+        private void ShowMultiSelectLayout()
+        {
+            clmnSelect.Visible = true;
+            ckControl.Enabled = false; ckControl.Visible = false;
+            ckInsertMode.Enabled = false; ckInsertMode.Visible = false;
+            ckEditMode.Enabled = false; ckEditMode.Visible = false;
+
+            _allRecords.Clear();
+            foreach (DataGridViewRow axR in GridList.Rows)
+            {
+                if (axR.Tag is DataBaseWork)
+                    _allRecords.Add(axR.Tag as DataBaseWork);
+            }
+            _multiSelectTitle = Text;
+            ShowCheckedCount();
+        }
+        /// <summary>
+        /// Shows the number of checked records in the title, including those the filter hides.
+        /// </summary>
+        private void ShowCheckedCount()
+        {
+            Text = _multiSelectTitle + " (" + ReturnCheckedRecords().Count + ")";
         }
         /// <summary>
         /// Rebuilds the grid from scratch on each call, from Load, from every filter keystroke and
@@ -155,7 +186,8 @@
                 }
         }
         /// <summary>
-        /// Decides the starting check mark for a row by matching on ID. In
+        /// Decides the check mark for a record. A mark the user has flipped wins; otherwise the
+        /// starting mark is found by matching on ID. In
         /// SelectForStatusKarbarMode it matches CodeNumber in ReturnSelectedIdData. In
         /// SelectForFilterReport it matches ReturnListDataBaseWork, which has no initializer, so
         /// the caller must assign it before showing the form in that mode. Other modes return
@@ -163,6 +195,10 @@
         /// </summary>
         private bool ReturnSelectThisRow(DataBaseWork axDt)
         {
+            bool axChecked;
+            if (_checkChanges.TryGetValue(axDt.ID, out axChecked))
+                return axChecked;
+
             if (CurrentOpenModeForm == FormOpenModeSelectYear.SelectForStatusKarbarMode)
             {
                 foreach (axCodeStatusKarbar axDTStatus in ReturnSelectedIdData)
@@ -278,18 +314,25 @@
                 ReturnSelectYear();
         }
         /// <summary>
-        /// Rebuilds the list from scratch from the rows that hold a DataBaseWork with an ID above 0
-        /// and a ticked clmnSelect. An unset cell converts to false.
+        /// Collects the checked records with an ID above 0. It reads _allRecords and not the grid,
+        /// so the records hidden by the filter are included and the order is that of the first load.
+        /// </summary>
+        private List<DataBaseWork> ReturnCheckedRecords()
+        {
+            List<DataBaseWork> axChecked = new List<DataBaseWork>();
+            foreach (DataBaseWork axRecord in _allRecords)
+            {
+                if (axRecord.ID > 0 && ReturnSelectThisRow(axRecord))
+                    axChecked.Add(axRecord);
+            }
+            return axChecked;
+        }
+        /// <summary>
+        /// Replaces the caller's list with a new one that holds the checked records.
         /// </summary>
         private void FetchSelectForFilterReportRow()
         {
-            ReturnListDataBaseWork = new List<DataBaseWork>();
-            foreach (DataGridViewRow axR in GridList.Rows)
-            {
-                if (axR.Tag != null && axR.Tag is DataBaseWork &&
-                    (axR.Tag as DataBaseWork).ID > 0 && Convert.ToBoolean(axR.Cells[clmnSelect.Index].Value))
-                    ReturnListDataBaseWork.Add(axR.Tag as DataBaseWork);
-            }
+            ReturnListDataBaseWork = ReturnCheckedRecords();
             // For a modal form, Close marks the result as Cancel, and setting DialogResult to OK
             // afterwards makes ShowDialog report OK.
             Close();
@@ -301,17 +344,16 @@
         /// </summary>
         private void FetchSelectForStatusKarbarModeRow()
         {
+            // Collected before ReturnSelectedIdData is replaced, because ReturnSelectThisRow still
+            // reads the caller's entries from it.
+            List<DataBaseWork> axChecked = ReturnCheckedRecords();
             ReturnSelectedIdData = new List<axCodeStatusKarbar>();
-            foreach (DataGridViewRow axR in GridList.Rows)
-            {
-                if (axR.Tag != null && axR.Tag is DataBaseWork &&
-                    (axR.Tag as DataBaseWork).ID > 0 && Convert.ToBoolean(axR.Cells[clmnSelect.Index].Value))
-                {
-                    axCodeStatusKarbar axDT = new axCodeStatusKarbar();
-                    axDT.FK_tbl_axKarbar = FK_tbl_axKarbar;
-                    axDT.CodeNumber = (axR.Tag as DataBaseWork).ID;
-                    ReturnSelectedIdData.Add(axDT);
-                }
+            foreach (DataBaseWork axRecord in axChecked)
+            {
+                axCodeStatusKarbar axDT = new axCodeStatusKarbar();
+                axDT.FK_tbl_axKarbar = FK_tbl_axKarbar;
+                axDT.CodeNumber = axRecord.ID;
+                ReturnSelectedIdData.Add(axDT);
             }
             Close();
             DialogResult = DialogResult.OK;
@@ -533,12 +575,14 @@
         }
 
         /// <summary>
-        /// Focus that lands on the grid is moved to the filter box, so typing always goes to the
-        /// filter.
+        /// Focus that lands on the grid is moved to the filter box, so typing goes to the filter.
+        /// In the two multi-select modes the grid keeps the focus for work on the check marks.
         /// </summary>
         private void GridList_Enter(object sender, EventArgs e)
         {
-            txtFilter.Focus();
+            if (CurrentOpenModeForm != FormOpenModeSelectYear.SelectForStatusKarbarMode &&
+                CurrentOpenModeForm != FormOpenModeSelectYear.SelectForFilterReport)
+                txtFilter.Focus();
         }
         #region ----------------------------   Filter  -------------------------
         /// <summary>
@@ -559,7 +603,17 @@
         {
             if (e.RowIndex > -1 &&
                 e.ColumnIndex == clmnSelect.Index)
-                GridList.Rows[e.RowIndex].Cells[clmnSelect.Index].Value = !Convert.ToBoolean(GridList.Rows[e.RowIndex].Cells[clmnSelect.Index].Value);
+            {
+                DataGridViewRow axR = GridList.Rows[e.RowIndex];
+                bool axChecked = !Convert.ToBoolean(axR.Cells[clmnSelect.Index].Value);
+                axR.Cells[clmnSelect.Index].Value = axChecked;
+                // The cell is lost when the filter rebuilds the grid, so the mark is kept by ID too.
+                if (axR.Tag is DataBaseWork)
+                {
+                    _checkChanges[(axR.Tag as DataBaseWork).ID] = axChecked;
+                    ShowCheckedCount();
+                }
+            }
         }
         #endregion
 
